On the script page of the task editor, the read-only and read-write variable lists can only be typed by hand. The user has to remember each exact qualified name, and a typing slip is accepted without any hint. We want both fields to offer the variables the task can see, so that they can be ticked from a list. Variables marked read-only should not be offered for read-write use. Typing must still work, names already in a field must survive even if they are unknown, and looking at the list without changing anything must leave the text alone.

The two variable lists are held as ordinary strings on ScriptNode. ReadOnlyVariables and ReadWriteVariables each carry a category and a localized description, and nothing that tells the property grid how to help the user fill them. The grid therefore gives a plain text box. The user must know each qualified name, including its namespace and its casing, and gets no hint when a letter is wrong.

The cause is that the node does not keep the one object that knows the answer. Its constructor receives a TaskHost and takes the inner DataFlowTaskPlus10 from it, yet none of the node's fields holds the host. A TaskHost is a container in the runtime library and exposes a Variables collection, so the names are within reach at exactly this point. Keeping a reference to it is the first thing I need.

The grid already has a standard extension point for this: a UITypeEditor attached to a property. I prefer that to a new button on the page. The page lays out its controls from resources, and a button would need a caption, a position and a rule about which of the two fields it fills. An editor sits on the field it belongs to and needs no new text. It also leaves the text box usable, so anyone who types or pastes names carries on as before.

I also considered a type converter that offers standard values, which is the usual route to a drop-down on a property. It suits a property that holds one choice out of several. A variable list holds any number of names, so picking a value from such a drop-down would replace the whole list with a single name. A checked list matches the data better: each row is one name, and a tick means it belongs to the list.

The node gets a method that returns the qualified names in alphabetical order. I make it a method and not a property, because the grid shows public properties and this is not a setting. It reads the host's collection on every call and stores nothing, so a variable added while the editor is open appears the next time the list drops down.

The two fields differ in one respect. A variable whose ReadOnly flag is set makes no sense as a read-write choice, so the read-write field leaves it out, while the read-only field offers everything. I express that with a small derived editor that overrides one property, instead of comparing the property name inside the editor. A string comparison would break silently if the property were ever renamed. I filter on the ReadOnly flag alone and not on whether the variable is a system one, since the flag is what decides if writing is allowed.

Names already in the field need care. They come first in the list, ticked, in the order they have today, and the remaining variables follow. A name that matches no known variable still gets a ticked row of its own, spelled as typed. That covers a variable that has since been deleted, and also one entered without its namespace. I do not try to guess which variable an unqualified name means, because two namespaces can contain the same name. The cost is that Count and User::Count can appear as separate rows, which the user can sort out by unticking one.

Take the value "User::B, User::Old" in the read-write field of a task that has User::A and User::B, both writable, and System::PackageName marked read-only. At present the user sees that text and has to type any addition. With the list, the rows are User::B and User::Old, both ticked, then User::A unticked, and System::PackageName is absent. Ticking User::A gives "User::B,User::Old,User::A". In the read-only field the same text would also bring up System::PackageName as an unticked row.

Now take the same value and simply open and close the list. Rebuilding the text from the ticks would turn "User::B, User::Old" into "User::B,User::Old", which drops a space and changes a value the user never touched. So I record whether any box has changed since the list was filled, and return the value I was given when none has. The handler is attached after filling, because setting the initial ticks raises the same event.

Escape is the other way to leave without a change. The grid closes the drop-down on Escape, but the editor still regains control and would hand back whatever is ticked. I note the key in PreviewKeyDown, which is raised before the drop-down treats it as a dialog key, and return the value unchanged in that case. Clicking elsewhere accepts the ticks, as drop-down editors in the grid normally do.

The least certain part is how the editor reaches the node. The context's Instance is the object the grid shows, and a grid that localizes names probably wraps the node in its own type descriptor. I handle both shapes: if the instance is an ICustomTypeDescriptor I ask it for the owner of the property, and otherwise I use the instance directly. If neither yields a ScriptNode, the value comes back unchanged and typing remains. That the localizing grid names the node as the owner still has to be checked in the designer.

Small inputs follow from the same rules. A null or empty field produces no ticked rows, only the available variables. Blank pieces between commas are skipped, and a name that occurs twice gets one row. Unticking everything yields an empty string. Since commas separate names in these task properties, I join with a plain comma. The list scrolls sideways for long names, and the drop-down can be resized.

Nothing changes for the rest of the editor. The ScriptNode constructor keeps its signature, and the form that creates the view passes only the owning UI object, which this does not touch. The ticked result goes through the existing property setters into the node, so it is still a copy that reaches the task only on commit. The opening comment describes how the grid edits that copy, so it should mention the new way of filling the lists.

A test of the editor can supply a fake editor service whose DropDownControl changes ticks on the list it is given. It should pin down that no change returns the original text, spaces included, that an unknown name survives a tick elsewhere, that new names come after existing ones, and that a read-only variable appears for one field and not the other. Passing a context whose instance is the node, and another whose instance is a wrapping type descriptor, covers both lookups. Escape and the look of the drop-down are best tried by hand in the designer.

@@ -1,13 +1,17 @@
 /*
  * Shows the script settings of a DataFlowTaskPlus10 task as one page of a task editor.
  * OnInitialize copies the inner ScriptTask's language, entry point and variable lists into a
- * ScriptNode, and the property grid edits that copy. The design button opens the script IDE
+ * ScriptNode, and the property grid edits that copy. Each variable list can be typed, or ticked
+ * in a drop-down of the task's variables. The design button opens the script IDE
  * through the owning DataFlowTaskPlusUI. OnValidate checks the chosen language, and OnCommit
  * writes the copy back to the task. OnInitialize must run first, because validation, commit and
  * the design button all read the node it creates.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.VSTAHosting;
@@ -162,12 +166,16 @@
 			private string	m_readWriteVariables;
 			private string	m_scriptLanguage;
 			private bool	m_languageEnabled;
+			private TaskHost	m_taskHost;
 			#endregion
 
 			#region Constructor
 			public ScriptNode(TaskHost taskHost)
 			{
 				DataFlowTaskPlus10 df = taskHost.InnerObject as DataFlowTaskPlus10;
+
+				// Kept so that the variable lists can offer the variables the task sees.
+				m_taskHost = taskHost;
 
 				// The display name from the task is turned into the internal name, which
 				// OnValidate and the design button look up.
@@ -198,6 +206,7 @@
 
 			[LocalizablePropertyCategory(typeof(Res.DataFlowTaskPlus), "ScriptCategory")]
 			[LocalizablePropertyDescription(typeof(Res.DataFlowTaskPlus), "ReadOnlyVariablesDesc")]
+			[System.ComponentModel.Editor(typeof(VariableListEditor), typeof(UITypeEditor))]
 			public string ReadOnlyVariables
 			{
 				get
@@ -212,6 +221,7 @@
 
 			[LocalizablePropertyCategory(typeof(Res.DataFlowTaskPlus), "ScriptCategory")]
 			[LocalizablePropertyDescription(typeof(Res.DataFlowTaskPlus), "ReadWriteVariablesDesc")]
+			[System.ComponentModel.Editor(typeof(WritableVariableListEditor), typeof(UITypeEditor))]
 			public string ReadWriteVariables
 			{
 				get
@@ -256,6 +266,148 @@
 				}
 			}
 			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Qualified names of the task's variables in alphabetical order, read anew on every
+			/// call. With writableOnly set, variables marked read-only are left out.
+			/// </summary>
+			public List<string> GetVariableNames(bool writableOnly)
+			{
+				List<string> names = new List<string>();
+				foreach (Variable variable in m_taskHost.Variables)
+				{
+					if (!writableOnly || !variable.ReadOnly)
+					{
+						names.Add(variable.QualifiedName);
+					}
+				}
+				names.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+				return names;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Drop-down with a check box per variable for a comma-separated variable list. The text
+		/// is returned untouched when no box was changed or the list was left with Escape.
+		/// </summary>
+		public class VariableListEditor : UITypeEditor
+		{
+			private const int ListHeight = 160;
+
+			protected virtual bool WritableOnly
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public override bool IsDropDownResizable
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+			{
+				ScriptNode node = GetScriptNode(context);
+				IWindowsFormsEditorService editorService = provider == null ? null :
+					provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (node == null || editorService == null)
+				{
+					return value;
+				}
+
+				using (CheckedListBox list = new CheckedListBox())
+				{
+					list.BorderStyle = BorderStyle.None;
+					list.CheckOnClick = true;
+					list.HorizontalScrollbar = true;
+					list.Height = ListHeight;
+					FillList(list, value as string, node.GetVariableNames(WritableOnly));
+
+					// Attached after filling, because the initial ticks raise ItemCheck too.
+					bool changed = false;
+					bool cancelled = false;
+					list.ItemCheck += delegate { changed = true; };
+					list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+					{
+						if (e.KeyCode == Keys.Escape)
+						{
+							cancelled = true;
+						}
+					};
+
+					editorService.DropDownControl(list);
+					return changed && !cancelled ? JoinChecked(list) : value;
+				}
+			}
+
+			// The grid may show the node through a wrapping type descriptor.
+			private static ScriptNode GetScriptNode(ITypeDescriptorContext context)
+			{
+				if (context == null)
+				{
+					return null;
+				}
+				ICustomTypeDescriptor descriptor = context.Instance as ICustomTypeDescriptor;
+				object owner = descriptor == null ? context.Instance : descriptor.GetPropertyOwner(context.PropertyDescriptor);
+				return owner as ScriptNode;
+			}
+
+			// Current entries come first and keep their order and spelling, even when the task has
+			// no variable of that name.
+			private static void FillList(CheckedListBox list, string current, List<string> names)
+			{
+				foreach (string entry in (current ?? string.Empty).Split(','))
+				{
+					string name = entry.Trim();
+					if (name.Length > 0 && !list.Items.Contains(name))
+					{
+						list.Items.Add(name, true);
+					}
+				}
+				foreach (string name in names)
+				{
+					if (!list.Items.Contains(name))
+					{
+						list.Items.Add(name, false);
+					}
+				}
+			}
+
+			private static string JoinChecked(CheckedListBox list)
+			{
+				List<string> names = new List<string>();
+				foreach (string name in list.CheckedItems)
+				{
+					names.Add(name);
+				}
+				return string.Join(",", names.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Variant for the read-write list, which does not offer read-only variables.
+		/// </summary>
+		public class WritableVariableListEditor : VariableListEditor
+		{
+			protected override bool WritableOnly
+			{
+				get
+				{
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
